Several identity cache tests promise more than they check. The expiry test only tries a time already past, the failing role item always comes first, and resolve requests and lock keys are told apart by section alone and never checked for hashing. A regression in any of these would leave the suite green while requests queue twice or unrelated work shares a lock. Make the tests prove what their names and comments say: future expiry, either item order, differences in name, type and numeric ID, and equal items hashing alike. Keep every existing check, and change nothing outside the tests.

The fault here is in the tests' own logic. Each one states a rule in its name or its comments, then checks one instance of it that a broken cache could also satisfy. I want each rule checked from the side where it could fail, with every present assertion kept.

The expiry test is the simplest case. It sets ExpireOn to one minute ago and expects Expired, and its comment concludes that expiry is checked on every read of CacheStatus. Nothing there sets an expiry that is still ahead. A status that answers Expired as soon as any ExpireOn has been set passes, although such a cache would never keep anything.

So I set ExpireOn to one hour ahead first and expect Cached, then go through the existing past value and expect Expired, then move it an hour ahead again and expect Cached once more. With the faulty rule above, the present check sees Expired and is content, while the new first step sees Expired where Cached is wanted and fails. The last step is what really supports the wording about every read, because an Expired answer that was remembered would not recover. I keep DateTime.Now, since the existing past value uses it, and an hour is wide enough that a slow run cannot cross it.

The role item test builds an array with the query item first and the plain identity second. That order catches a resolver that gives up at the first failure. It does not catch one that discards what it has already gathered when a later item fails: given the failing item and then the plain one, such a resolver still returns the plain identity and passes today. Given the plain one and then the failing one, it returns nothing. I therefore run the test for both orders and expect the same single identity each time.

For this I turn the fact into a theory with one boolean rather than copying the method, because the query, the ResolverManager and the final assertion are the same in both runs. I considered adding a second plain identity so that the failing item sits in the middle. That would bring in another name whose handling by the test service still has to be checked, and it would make the assertion depend on the order of the results. Swapping the same two items reaches the same weakness with nothing new to rely on.

That test also finds ResolveRoleItem by reflection, and the comment already warns that a rename breaks it only at run time. At present GetMethod would return null and the Invoke call would fail with a NullReferenceException, which reads like a fault in the expansion. An Assert.NotNull straight after the lookup makes it a plain failed assertion at the right place. A changed parameter list is a different matter: the lookup still succeeds and Invoke throws its own exception, so my comment on the new assertion speaks of a rename only.

The resolve request test is named for requests being one queue item, and its comment says name, type and section decide that. It compares a differently cased request and a Containers request, and nothing else. An equality that ignores the type would treat a Group request and a User request for the same name as one, and the present lines would not notice. I add a request that differs only in type and one that differs only in name, each expected to be unequal to the original.

Equality alone does not make one queue item either. The queue probably finds duplicates through a hash-based collection, which I would still confirm in the resolver, and there two equal requests with different hash codes are simply two entries. I put five requests into a HashSet: the original, the differently cased one, and the three that differ in section, type and name. Four must remain. If the hash code kept the casing of the name, the present Assert.Equal would still pass, but the set would almost certainly hold five. A direct comparison of hash codes would catch that too, but the count states the rule in the test's own terms and covers the three distinct requests as well.

The lock identifier test has the same gap. GetIdentifier takes a name, a type and a section, yet only the section is varied in a negative check. If the type were left out of the Guid, a User and a Group of the same name would share a lock and today's assertions would stay green. I vary type and name too. For the numeric overload the only present check is that its result differs from the name-based Guid, which a random Guid would also satisfy. I add that ID 1 gives the same value twice, that ID 2 gives another, and that ID 1 with Containers gives another again.

The lock keys are compared once, positively, with different casing and with None against IgnoreCache. A key that equalled everything would pass. I keep that comparison, add that the two equal keys share a hash code, and add three unequal keys that differ in section, type and name. I do not assert that unequal keys or requests have unequal hash codes, because collisions are legal and such a check would be wrong in principle.

Some of these assertions are stricter than anything checked here so far, so one of them may show a real defect in the cache when it first runs. The hash code checks are the likeliest candidates. If that happens, the remedy belongs in the request or key type, and the assertion should stay, because .NET already requires equal objects to have equal hash codes.

The opening comment of the file also needs adjusting, since it says only that requests and lock keys compare and that a failing item does not block the others. It should mention hashing and the item's position. The test names still fit, so I leave them alone; the role test only gains its parameter.

@@ -1,9 +1,9 @@
 /*
  * Covers the identity cache's bookkeeping. It checks default section lifetimes from the cache
  * configuration and how an identity's cache status follows its ID, Resolved flag and expiry. It
- * also checks that a failing role item does not block the role's other items, and how resolve
- * requests and lock keys compare. Most tests first call IdentityTestService.Create so identities
- * can be built against a fresh service.
+ * also checks that a failing role item does not block the role's other items, whether it comes
+ * before or after them, and how resolve requests and lock keys compare and hash. Most tests first
+ * call IdentityTestService.Create so identities can be built against a fresh service.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,34 @@
             // status and stays Expired.
             Assert.Equal(IdentityCacheStatus.Expired, user.MembersCacheStatus);
 
-            // Setting ExpireOn in the past turns a Cached identity back to Expired, so expiry is
-            // checked on every read of CacheStatus.
+            // An expiry that is still ahead leaves the identity Cached.
+            user.ExpireOn = DateTime.Now.AddHours(1);
+            Assert.Equal(IdentityCacheStatus.Cached, user.CacheStatus);
+
+            // Setting ExpireOn in the past turns a Cached identity back to Expired, and moving it
+            // ahead again makes it Cached, so expiry is checked on every read of CacheStatus.
             user.ExpireOn = DateTime.Now.AddMinutes(-1);
             Assert.Equal(IdentityCacheStatus.Expired, user.CacheStatus);
+            user.ExpireOn = DateTime.Now.AddHours(1);
+            Assert.Equal(IdentityCacheStatus.Cached, user.CacheStatus);
         }
 
-        [Fact]
-        public void WhenOneRoleItemFailsTheRolesOtherItemsAreStillExpanded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WhenOneRoleItemFailsTheRolesOtherItemsAreStillExpanded(bool failingItemFirst)
         {
             IdentityService service = IdentityTestService.Create();
             // Its query goes to the SmartObject server, which this machine lacks.
             var query = new SmartObjectRoleItem { SmartObjectName = "Approvers", MethodName = "List", IsListMethod = true, PropertyName = "UserName" };
-            // Two items: a query item that cannot be run here, and a plain identity item.
-            var items = new IRoleItem[] { new RoleItem(new FQName("K2:Approvers"), query), new RoleItem(new FQName(@"K2:CORP\ann"), RoleItemType.SimpleIdentity) };
+            // Two items: a query item that cannot be run here, and a plain identity item. Both
+            // orders are tried: a failure must neither stop the items after it nor discard what
+            // the items before it gave.
+            var failing = new RoleItem(new FQName("K2:Approvers"), query);
+            var plain = new RoleItem(new FQName(@"K2:CORP\ann"), RoleItemType.SimpleIdentity);
+            IRoleItem[] items = failingItemFirst
+                ? new IRoleItem[] { failing, plain }
+                : new IRoleItem[] { plain, failing };
 
             // Resolving is turned off so the manager does not start work of its own. Disposal ends
             // it before the next test.
@@ -80,6 +94,8 @@
                 // ResolveRoleItem is private, so it is invoked through reflection. Renaming it or
                 // changing its parameters breaks this test at run time, not at compile time.
                 var expand = typeof(ResolverManager).GetMethod("ResolveRoleItem", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A rename fails here, not as a NullReferenceException from the call below.
+                Assert.NotNull(expand);
                 var members = (IEnumerable<ICachedIdentity>)expand.Invoke(resolver, new object[] { items });
 
                 // Only the plain identity comes back. The failing query item is skipped instead of
@@ -94,10 +110,23 @@
             IdentityTestService.Create();
             var members = new IdentityResolveRequest(new FQName(@"K2:CORP\Sales"), IdentityType.Group, IdentitySection.Members);
 
+            var otherCase = new IdentityResolveRequest(new FQName(@"k2:corp\SALES"), IdentityType.Group, IdentitySection.Members);
+            var otherSection = new IdentityResolveRequest(new FQName(@"K2:CORP\Sales"), IdentityType.Group, IdentitySection.Containers);
+            var otherType = new IdentityResolveRequest(new FQName(@"K2:CORP\Sales"), IdentityType.User, IdentitySection.Members);
+            var otherName = new IdentityResolveRequest(new FQName(@"K2:CORP\Support"), IdentityType.Group, IdentitySection.Members);
+
             // Requests compare equal when the FQN differs only in case and the type and section
-            // match. A different section makes a separate request, and so a separate queue item.
-            Assert.Equal(members, new IdentityResolveRequest(new FQName(@"k2:corp\SALES"), IdentityType.Group, IdentitySection.Members));
-            Assert.NotEqual(members, new IdentityResolveRequest(new FQName(@"K2:CORP\Sales"), IdentityType.Group, IdentitySection.Containers));
+            // match. A different section, type or name makes a separate request, and so a separate
+            // queue item.
+            Assert.Equal(members, otherCase);
+            Assert.NotEqual(members, otherSection);
+            Assert.NotEqual(members, otherType);
+            Assert.NotEqual(members, otherName);
+
+            // Equal requests must also hash alike, or a hashed collection would hold both. Of these
+            // five only the one in another case is a duplicate.
+            var distinct = new HashSet<IdentityResolveRequest> { members, otherCase, otherSection, otherType, otherName };
+            Assert.Equal(4, distinct.Count);
         }
 
         [Fact]
@@ -109,14 +138,26 @@
 
             Assert.Equal(members, IdentityLockItemKey.GetIdentifier(@"k2:corp\SALES", IdentityType.Group, IdentitySection.Members));
             Assert.NotEqual(members, IdentityLockItemKey.GetIdentifier(@"K2:CORP\Sales", IdentityType.Group, IdentitySection.Containers));
+            Assert.NotEqual(members, IdentityLockItemKey.GetIdentifier(@"K2:CORP\Sales", IdentityType.User, IdentitySection.Members));
+            Assert.NotEqual(members, IdentityLockItemKey.GetIdentifier(@"K2:CORP\Support", IdentityType.Group, IdentitySection.Members));
             // The overload taking a numeric ID gives a different identifier from the name-based
-            // one, even for the same section.
-            Assert.NotEqual(members, IdentityLockItemKey.GetIdentifier(1, IdentitySection.Members));
-            // Keys differ only in name case and search options here, yet compare equal, so
-            // IgnoreCache does not take a separate lock.
-            Assert.Equal(
-                new IdentityLockItemKey(@"K2:CORP\Sales", IdentityType.Group, IdentitySection.Members, IdentitySearchOptions.None),
-                new IdentityLockItemKey(@"k2:corp\sales", IdentityType.Group, IdentitySection.Members, IdentitySearchOptions.IgnoreCache));
+            // one, even for the same section. It is just as stable, and follows ID and section.
+            Guid membersById = IdentityLockItemKey.GetIdentifier(1, IdentitySection.Members);
+            Assert.NotEqual(members, membersById);
+            Assert.Equal(membersById, IdentityLockItemKey.GetIdentifier(1, IdentitySection.Members));
+            Assert.NotEqual(membersById, IdentityLockItemKey.GetIdentifier(2, IdentitySection.Members));
+            Assert.NotEqual(membersById, IdentityLockItemKey.GetIdentifier(1, IdentitySection.Containers));
+
+            // These two keys differ only in name case and search options, yet compare equal and
+            // hash alike, so IgnoreCache does not take a separate lock.
+            var key = new IdentityLockItemKey(@"K2:CORP\Sales", IdentityType.Group, IdentitySection.Members, IdentitySearchOptions.None);
+            var sameLock = new IdentityLockItemKey(@"k2:corp\sales", IdentityType.Group, IdentitySection.Members, IdentitySearchOptions.IgnoreCache);
+            Assert.Equal(key, sameLock);
+            Assert.Equal(key.GetHashCode(), sameLock.GetHashCode());
+            // Another section, type or name is another lock.
+            Assert.NotEqual(key, new IdentityLockItemKey(@"K2:CORP\Sales", IdentityType.Group, IdentitySection.Containers, IdentitySearchOptions.None));
+            Assert.NotEqual(key, new IdentityLockItemKey(@"K2:CORP\Sales", IdentityType.User, IdentitySection.Members, IdentitySearchOptions.None));
+            Assert.NotEqual(key, new IdentityLockItemKey(@"K2:CORP\Support", IdentityType.Group, IdentitySection.Members, IdentitySearchOptions.None));
         }
     }
 }
